When a block download ends early, a read spanning it and the next block returns misplaced bytes with a full count, and later reads at the gap return nothing. Reads should return only correctly placed bytes and recover the missing part on a later read.

The copy loop in Read stops only when n is zero or negative, although its comment promises that any block shorter than expected ends the copy. A truncated block that still holds some wanted bytes gives a positive n, so the loop carries on. For the next block the offset expression goes negative, Math.Max turns it into 0, and that block's first bytes land straight after the truncated ones. The caller gets a full count with the wrong content and no sign of trouble.

Take the example in the comments: 65,536-byte blocks, offset 100,000, count 50,000. If block 1 holds only 40,000 bytes, from is 34,464 and 5,536 bytes are copied. Today block 2 then supplies 44,464 bytes from file position 131,072 into the place for position 105,536, and the read returns 50,000. With the new condition it stops at 5,536. A follow-up at 105,536 has from at 40,000 and n at 0 if it meets the same stored block, so stopping alone is not enough: the block also has to leave the dictionary, and then the follow-up downloads it again.

I could make a truncated download fail, but that would throw away good leading bytes and probably turn a short count into an error for callers. CloudFile passes the result of Read straight on, so I keep the short count. Because count is clipped to the file's length, a block that leaves copied below count must be a full one, which makes data.Length < blockSize a sufficient test. A legitimately shorter last block satisfies the count and is untouched. A truncated block that still covers the whole request also stays, so small reads inside it cause no extra download.

Concurrent reads share the dictionary, so the removal happens under its lock and only if the entry is still the task this read awaited; otherwise it could discard a fresh replacement. A test should pin down the 5,536 count, the right bytes from the follow-up read, and a truncated block with nothing at the requested offset, which still returns 0 but is fetched again next time.

@@ -118,7 +118,8 @@
         readonly SemaphoreSlim threads;
         /// <summary>
         /// Block index to download task, shared by concurrent reads under lock(blocks). A running
-        /// task stays here until it completes.
+        /// task stays here until it completes. A block that came back short is dropped when a read
+        /// needs more of it than arrived.
         /// </summary>
         readonly Dictionary<long, Task<byte[]>> blocks = new Dictionary<long, Task<byte[]>>();
         readonly List<HTTPFileDownloadThreadInfo> running = new List<HTTPFileDownloadThreadInfo>();
@@ -185,12 +186,21 @@
                     // 65,536, so copying starts at 34,464.
                     int from = (int)Math.Max(0, offset + copied - (first + i) * blockSize);
                     int n = Math.Min(data.Length - from, count - copied);
-                    // A block that came back shorter than expected ends the copy early, and the
-                    // read returns a short count.
-                    if (n <= 0)
+                    if (n > 0)
+                    {
+                        Buffer.BlockCopy(data, from, buffer, copied, n);
+                        copied += n;
+                    }
+                    // count is clipped to the file, so only a full block may leave bytes to copy. A
+                    // shorter one ends the read with a short count, as the next block's bytes belong
+                    // further on, and is dropped so that the next read downloads it again.
+                    if (copied < count && data.Length < blockSize)
+                    {
+                        lock (blocks)
+                            if (blocks.TryGetValue(first + i, out var cached) && cached == needed[i])
+                                blocks.Remove(first + i);
                         break;
-                    Buffer.BlockCopy(data, from, buffer, copied, n);
-                    copied += n;
+                    }
                 }
                 lastEnd = offset + copied;
                 return copied;
